How a player rebounds off the pitch limits (how far they are pushed back, and their speed and bump speed afterwards) is fixed in code. Designers should be able to tune these three values per object in the inspector, with untouched objects behaving exactly as today.

When a Player enters one of the limit triggers, OnTriggerEnter shifts its x position by 10 toward zero, sets Speed to 30 and BumpSpeed to 100, and puts it in the Bumped state. All three numbers are literals, so trying a softer or harder wall means changing the script. The component already exposes m_DisplayDebug through SerializeField, so the inspector is the natural home for these values too.

I prefer private serialized fields with initializers over moving the numbers into shared constants. Constants would still need a recompile and would force one feel on every instance. The initializers matter because SceneBuilder creates this component with AddComponent and sets nothing on it: that instance must come up with 10, 30 and 100. Scenes saved without these fields should also take the initializers. I keep the two speeds as int, since whole numbers are what is assigned to Speed and BumpSpeed now, and an int goes wherever those literals go. The distance can be a float because it is added to a Vector3 component.

With the defaults, a player at x = 9.5 lands at -0.5, just as at present. With a distance of 4, the same player lands at 5.5, whereas the present lines can only give -0.5. The comparison stays strict, so a player at exactly x = 0 still moves in the positive direction, to 10 by default. A very large distance can carry someone past the centre and out the other side, and a negative one pushes outward. I leave the values unclamped and say so beside the field, because the default already crosses the centre in the first example and a clamp there would alter current play.

The header comment and the one above the push both state fixed numbers, so they need to describe them as defaults. A test should pin the default results for positive, negative and zero x, then check that changed values reach the position, Speed and BumpSpeed. The bump direction stays the reverse of the player's Direction throughout.

@@ -1,6 +1,6 @@
 /*
  * Sizes six box colliders into the walls, ceiling and floor of a box matching the pitch constants.
- * Any Player entering one of them is moved 10 units toward x = 0 and given a reversed bump. The
+ * Any Player entering one of them is moved toward x = 0 (10 units by default) and given a reversed bump. The
  * wire-cube gizmo previews the same box when debug display is on.
  */
 using UnityEngine;
@@ -13,6 +13,17 @@
 
     [SerializeField]
     private bool m_DisplayDebug;
+
+    // Distance a Player is moved along x on contact. Not clamped: a large value can carry the
+    // Player past the opposite wall, and a negative one pushes outward.
+    [SerializeField]
+    private float m_PushDistance = 10;
+
+    [SerializeField]
+    private int m_SpeedAfterHit = 30;
+
+    [SerializeField]
+    private int m_BumpSpeed = 100;
 
     private void Awake()
     {
@@ -65,13 +76,13 @@
         if (_Player)
         {
             Vector3 _Position = _Player.transform.position;
-            // This is the same push as Obstacle's human case, but with bump speed 100 and applied
-            // to every player type.
-            _Position.x += _Position.x > 0 ? -10 : 10;
+            // By default this is the same push as Obstacle's human case, but with bump speed 100
+            // and applied to every player type.
+            _Position.x += _Position.x > 0 ? -m_PushDistance : m_PushDistance;
             _Player.transform.position = _Position;
-            _Player.m_MoveSystem.m_PhysicBody.Speed = 30;
+            _Player.m_MoveSystem.m_PhysicBody.Speed = m_SpeedAfterHit;
             _Player.m_MoveSystem.m_PhysicBody.BumpDirection = -_Player.m_MoveSystem.m_PhysicBody.Direction;
-            _Player.m_MoveSystem.m_PhysicBody.BumpSpeed = 100;
+            _Player.m_MoveSystem.m_PhysicBody.BumpSpeed = m_BumpSpeed;
             _Player.State = MoveState.Bumped;
         }
     }
